A content node shows its link target only as it is written in the data. For a relative link the user cannot tell where it leads, because the absolute address is worked out internally and never shown. When content loaded from a non-file URI links to a file, the node gives no link at all, and nothing distinguishes that from a node that has no working link for some other reason. Let users read both things as node properties: the link's absolute address, and whether the link is being withheld under that rule. Which links can be followed, and the text shown today, must not change.

GetLinkTarget does three jobs in one body. It reads LinkTarget from the data, turns a relative target into an absolute one using the root's URI, and then decides whether the result may be followed. Only the final NodeId leaves the method, so the absolute Uri is a local that nobody else can read. The single display property that touches the link, NodeLineUIText, returns data.LinkTarget.ToString(), and its comment says outright that this is the text before resolution.

Two facts are therefore lost. One is the resolved address. The other is the reason for a null: the method returns null when there is no LinkTarget, and it also returns null when the root is not a file while the target is. In the second case the node still displays a target text, yet it has no link, and the user gets no hint why.

Take a root loaded over http whose path is /docs/index.xml, and a node whose LinkTarget is the relative img/a.png. Today NodeLineUIText gives img/a.png and the link goes to the resolved URI, whose path is /docs/img/a.png, but no property of the node says so. Afterwards NodeLineUIText still gives img/a.png, LinkAddress gives the full http URI with the path /docs/img/a.png, and IsLinkWithheld is false.

Now take the same root with a LinkTarget that is the absolute file URI for C:\data\a.txt. Today the text shows that file URI and GetLinkTarget returns null. Afterwards both of those results are the same, LinkAddress repeats the file URI in its absolute form, and IsLinkWithheld is true. If the root is itself a file, the same target is followed as before and IsLinkWithheld is false, because the test needs a non-file root and a file target together.

The obvious shortcut is to make NodeLineUIText return the resolved form. I reject that: it changes a text people already see, and the written form is useful in its own right, since it shows what the content really contains. Folding a remark such as "withheld" into that string is worse, because it would mix a state into a value that something may read as a target. Separate properties leave the old one alone, and they follow the existing pattern of small NodeProperty getters in this class.

The resolution and the rule must each exist only once. If the new properties carried their own copies, the address shown could drift from the address followed, and the flag could disagree with the link. So I move the resolution into GetAbsoluteLinkTarget and the file test into MustWithhold, and let GetLinkTarget call both. Its outcome is the same for every target: null without a LinkTarget, null for a file target under a non-file root, otherwise the result of UriToNodeId. The comment explaining the rule moves along with the test it describes.

Failure needs some care. Combining a base and a relative target through the Uri constructor can throw UriFormatException, and today that exception leaves GetLinkTarget. I keep it so, since a caller may depend on it. The new properties are another matter: they are probably read together with the rest when a node is listed, and a malformed link should not spoil the whole row. GetLinkTargetForDisplay catches only UriFormatException and returns null, so LinkAddress is then null and IsLinkWithheld is false. That is accurate, as such a link is not withheld by the rule; it simply does not resolve.

I give the address even when the link is withheld. The written target is already displayed in that case, so nothing new is disclosed, and the address is exactly what explains why the flag is set. For a node without a link the address is null, matching what NodeLineUIText does, and the flag is plain false. I considered a nullable flag that is empty when there is no link, but a null address already tells that case apart.

The properties belong on ContentNode. ContentRoot derives from ContentNodeBase and overrides GetLinkTarget itself, so the rule here does not describe its link, and putting the properties on the base would claim something untrue about roots. I make them protected, like NodeLineUIText and NameSeparator beside them. What callers will notice is two additional properties on content nodes; whether any view has a fixed set of columns still has to be checked. The remark at the top of the file should mention them as well.

Tests should pin down the relative case and the withheld case above, the same file target under a file root, and a node with no LinkTarget, each time comparing the link, the old text and both new values. One more test should use a relative target that cannot be combined with the root, and assert that following the link still throws while the address is null and the flag is false.

@@ -3,7 +3,8 @@
  * node id is built by ContentNs.BuildNodeId from the source id and a local id. Children are
  * created during enumeration from the ContentDataNode tree, and each child shares its parent's
  * root and source. Content nodes are marked temporary and can link to a URI that is resolved
- * against the root's URI.
+ * against the root's URI. The resolved address, and whether the link is withheld, can be read as
+ * node properties.
  */
 using System;
 using System.Collections.Generic;
@@ -99,21 +100,10 @@
 
         protected override NodeId GetLinkTarget()
         {
-            ContentDataNode data = GetContentDataNode();
-            if (data.LinkTarget == null) return null;
-            var target = data.LinkTarget;
+            Uri target = this.GetAbsoluteLinkTarget();
+            if (target == null) return null;
 
-            if (!target.IsAbsoluteUri)
-            {
-                var baseUri = new Uri(this.Root.Uri.AbsoluteUri);
-                target = new Uri(baseUri, target);
-            }
-
-
-
-            // Content loaded from a non-file URI gets no link to a file target. File roots, and
-            // targets that are not files, pass through.
-            if (!this.Root.Uri.IsFile && target.IsFile)
+            if (this.MustWithhold(target))
             {
                 return null;
             }
@@ -135,8 +125,32 @@
             {
                 ContentDataNode data = GetContentDataNode();
                 // Shows the link target as written in the data, before it is resolved against the
-                // root.
+                // root. LinkAddress has the resolved form.
                 return data.LinkTarget != null ? data.LinkTarget.ToString() : null;
+            }
+        }
+
+        /// <summary>
+        /// The absolute form of the link target, given even when the link is withheld. Null if
+        /// there is no link or it cannot be resolved.
+        /// </summary>
+        [NodeProperty]
+        protected string LinkAddress
+        {
+            get
+            {
+                Uri target = this.GetLinkTargetForDisplay();
+                return target != null ? target.AbsoluteUri : null;
+            }
+        }
+
+        [NodeProperty]
+        protected bool IsLinkWithheld
+        {
+            get
+            {
+                Uri target = this.GetLinkTargetForDisplay();
+                return target != null && this.MustWithhold(target);
             }
         }
 
@@ -145,5 +159,29 @@
         {
             get { return GetContentDataNode().NameSeparator; }
         }
+
+        // Resolves a relative target against the root's URI. Null if the data has no link.
+        Uri GetAbsoluteLinkTarget()
+        {
+            Uri target = GetContentDataNode().LinkTarget;
+            if (target == null || target.IsAbsoluteUri) return target;
+
+            var baseUri = new Uri(this.Root.Uri.AbsoluteUri);
+            return new Uri(baseUri, target);
+        }
+
+        // A malformed link gives null here, so that it does not break reading the properties.
+        Uri GetLinkTargetForDisplay()
+        {
+            try { return this.GetAbsoluteLinkTarget(); }
+            catch (UriFormatException) { return null; }
+        }
+
+        // Content loaded from a non-file URI gets no link to a file target. File roots, and
+        // targets that are not files, pass through.
+        bool MustWithhold(Uri target)
+        {
+            return !this.Root.Uri.IsFile && target.IsFile;
+        }
     }
 }
